Parse and SetSites repeat the same "take the field at this position if the line is long enough, otherwise empty text" check by hand, seven times with different indexes. The winner seat check also re-indexes the array. This is easy to get wrong when a field is added or moved. Each optional text field should be read one consistent way, with every parsed result unchanged.

Parse splits the room line on commas and reads the numeric fields through RechargeItem.ToInt with an index. The optional text fields do not use a shared helper. Each one is a hand-written conditional: gameid, gamename, owner_uname, end_time and winner_username each use a form like `f.Length > 16 ? f[16] : string.Empty`, and the winner seat test writes `f[18]` twice. SetSites repeats the pattern for the seat name and image with `s.Length > 1 ? s[1]` and `s.Length > 2 ? s[2]`. The bound and the index must match in every copy. When someone adds a field or shifts positions, a mismatched pair like `f.Length > 16 ? f[17]` would compile and only fail at run time on short lines.

I want one small private static helper in the class. It takes the split array and an index and returns that element, or empty text when the array is too short. The numeric fields already have the same shape through ToInt, so the text fields get a matching one-call form. The helper goes at the end of the class, next to SetSites, and stays private, so callers that use Parse, SetSites and the public fields see no difference. I leave room_num as `f[0]`, because the existing comment explains why that index is always safe. I also leave the speplay_ways block alone. Its length check guards a loop, not a single value, and folding it in would only move code around.

The winner seat keeps its meaning. Today `f.Length > 18 && f[18].Length > 0` yields -1 both for a missing field and for an empty one. With the helper, a missing field already comes back as empty text, so one `Length > 0` test on a local covers both cases. A non-numeric value still reaches int.Parse and throws FormatException exactly as before. I update the comment above it to say the missing and empty cases now meet through the helper. I also update the header comment in Parse, which claims each later field is read after a length check or through ToInt. It should name the helper instead.

Two examples. The short line "12,g1" gives gameid "g1", gamename "", owner_uname "", end_time "", winner_site -1 and winner_username "" under the current lines, and the same under the helper, since every index from 2 up is out of range. A full line whose field 18 is "3" gives winner_site 3 both ways, and one whose field 18 is empty gives -1 both ways. In SetSites, the seat "9:Bob" gives name "Bob" and image "" today and after.

A test should pin these cases down. It should check the short line, an empty field 18 against a missing one, a numeric field 18, and a non-numeric field 18 that still throws. For SetSites it should check a seat with only a userid, whose name and image must stay empty text and never null. The seat arrays' lengths and the info_step rule are not touched.

@@ -63,13 +63,13 @@
         public static FriendRoomObj Parse(string text, int myUserId)
         {
             // Split always returns at least one element, so f[0] is safe even for an empty line.
-            // Every later field is read only after a length check or through RechargeItem.ToInt
-            // with its index.
+            // Every later field is read only through FieldAt or RechargeItem.ToInt with its
+            // index.
             string[] f = text.Split(',');
             FriendRoomObj room = new FriendRoomObj();
             room.room_num = f[0];
-            room.gameid = f.Length > 1 ? f[1] : string.Empty;
-            room.gamename = f.Length > 2 ? f[2] : string.Empty;
+            room.gameid = FieldAt(f, 1);
+            room.gamename = FieldAt(f, 2);
             room.gamestate = RechargeItem.ToInt(f, 3);
             room.cur_game_count = RechargeItem.ToInt(f, 4);
             room.game_count_max = RechargeItem.ToInt(f, 5);
@@ -92,12 +92,14 @@
                 }
             }
             room.owner_uid = RechargeItem.ToInt(f, 15);
-            room.owner_uname = f.Length > 16 ? f[16] : string.Empty;
-            room.end_time = f.Length > 17 ? f[17] : string.Empty;
+            room.owner_uname = FieldAt(f, 16);
+            room.end_time = FieldAt(f, 17);
             // The field must be a number when present, because int.Parse throws on anything else.
-            // An empty field gives -1, the same as a missing one.
-            room.winner_site = f.Length > 18 && f[18].Length > 0 ? int.Parse(f[18]) : -1;
-            room.winner_username = f.Length > 19 ? f[19] : string.Empty;
+            // FieldAt gives empty text for a missing field, so an empty field and a missing one
+            // both give -1.
+            string winnerSite = FieldAt(f, 18);
+            room.winner_site = winnerSite.Length > 0 ? int.Parse(winnerSite) : -1;
+            room.winner_username = FieldAt(f, 19);
             // An owner_uid of 0 from a short line still matches a myUserId of 0.
             room.myIsRoomOwner = room.owner_uid == myUserId;
             return room;
@@ -121,13 +123,21 @@
             {
                 string[] s = sites[i].Split(':');
                 site_userid[i] = RechargeItem.ToInt(s, 0);
-                site_username[i] = s.Length > 1 ? s[1] : string.Empty;
-                site_userimg[i] = s.Length > 2 ? s[2] : string.Empty;
+                site_username[i] = FieldAt(s, 1);
+                site_userimg[i] = FieldAt(s, 2);
                 site_score[i] = RechargeItem.ToInt(s, 3);
             }
             // A players-only reply never lowers the step. If the scores already made info_step 2,
             // Max(2, 1) keeps it at 2, while a first players reply moves 0 to 1.
             info_step = withScores ? 2 : System.Math.Max(info_step, 1);
         }
+
+        /// <summary>
+        /// Returns fields[index], or empty text when the split line is too short to have it.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return fields.Length > index ? fields[index] : string.Empty;
+        }
     }
 }
